Saving sync state can silently produce a record that cannot be read back when an entry holds a null string or a value of an unsupported type. Null strings should save and load as empty text, unsupported types should make saving fail, and existing stored data must stay readable.

The writer puts entry.Name into the buffer first and only then picks a branch by entry.ObjectType: int, string or DateTime. When none matches, nothing follows the name and the loop moves on. The reading side probably expects a tag and a value after every name, so it would take the bytes of the next entry, or of whatever follows the record, as a tag. The damage happens at save time but only shows at load time, when the state is already lost.

A null string gets there easily. SerializationInfo.AddValue(name, null) has no value to take a type from and records typeof(object), so the string branch never sees it. If the type is given explicitly as string, the branch is taken, but BinaryWriter.Write rejects the null. DriveSyncFile, DropboxSyncFile and OneDriveSyncFile each add their own entries in GetObjectData. Whether any of them passes a null or another type still has to be checked.

I send a null typed as object through the Text branch and write string.Empty for it. Leaving the entry out would make GetString throw for a missing name, and a new tag for null would alter the stored format. The cost is that null comes back as an empty string. A null DateTime? also arrives as a plain object, so it becomes text too and would probably fail when read as a date. Everything else reaches a final else that throws ApplicationException with the entry name and type, since a failed save is better than an unreadable record.

Take an entry "path" with null: today it yields five bytes, the length-prefixed name alone; afterwards the four-byte Text tag and a zero length byte follow, ten in all. An entry "size" holding 5L also yields only its name today; afterwards it throws "Unsupported data type. name=size, type=System.Int64". Tests should pin down a round trip with a null string between two other entries, the failure for a long, and unchanged bytes for ordinary int, string and DateTime values.

@@ -149,7 +149,8 @@
             {
                 SerializationEntry entry = enumr.Current;       // Get the next entry
 
-                // name of the entry
+                // name of the entry; a type tag and a value must always follow it, otherwise the
+                // rest of the record cannot be read back
                 bw.Write(entry.Name);
 
                 // add value
@@ -158,10 +159,14 @@
                     bw.Write((int)EntryType.Integer);
                     bw.Write((int)entry.Value);
                 }
-                else if (entry.ObjectType == typeof(string))
-                {
+                else if (entry.ObjectType == typeof(string)
+                    || (entry.ObjectType == typeof(object) && entry.Value == null))
+                {
+                    // AddValue(name, null) records the type as object, so a null string arrives
+                    // here without its own type. The format has no tag for null, so it is stored
+                    // as empty text.
                     bw.Write((int)EntryType.Text);
-                    bw.Write((string)entry.Value);
+                    bw.Write((string)entry.Value ?? string.Empty);
                 }
                 else if (entry.ObjectType == typeof(DateTime))
                 {
@@ -173,6 +178,12 @@
                     bw.Write((int)EntryType.Timestamp);
                     bw.Write(time);
                 }
+                else
+                {
+                    // A name without a tag and a value would make the whole record unreadable.
+                    throw new ApplicationException(string.Format("Unsupported data type. name={0}, type={1}",
+                        entry.Name, entry.ObjectType));
+                }
             }
         }
 
